The tests for the per-type switches are too coarse to catch crossed wiring. The "no mail" test turns OnAppointment and OnTask off together. The save/load test only covers one combination of flags. The AsBCC-off test only sends a meeting. Every styling test sends a single request.

So an add-in that consulted the task switch for meetings, stored one flag in the other's slot, or mixed recipients or content between a meeting and a task sent in the same session would still pass. I want the suite to prove that each switch governs only its own kind of request, and that a meeting and a task each get their own mail.

The fixture gives each test fresh default settings with confirmation switched off. Start() saves those settings, clears them and reconnects the add-in, so every test that calls Start goes through a real save and load. On top of that the tests send meeting and task requests and inspect what lands in the Sent collection. The existing checks are each correct. The weakness is in which combinations they leave out.

WithOnAppointmentAndOnTaskOffNoMailIsAdded sets both OnAppointment and OnTask to false, sends a meeting and a task, and asserts that exactly two items were sent and none is a mail. Because both switches are off, the test says nothing about which switch guards which kind of item. An implementation that checked OnTask when handling a meeting request, or ORed the two flags together, would pass just as well. The opposite cases, where only one switch is off, are not exercised anywhere. TaskRequestSendsStyledMail and the meeting test run with both switches at their defaults, and those defaults are true, since both tests expect a styled mail.

The settings round-trip test has a similar shape. SavedSettingsLoadBackWithTemplatesAndFlags sets AsBCC and OnTask to false and checks that OnAppointment still reads back true. That catches some field mix-ups, but not a serializer that wrote OnAppointment into OnTask's slot and read it back the other way. The same goes for any mistake between ConfirmAppointment and ConfirmTask. The fixture sets both of those to false, and only ConfirmAppointment is asserted after loading. A second save with the opposite pattern closes that gap: OnAppointment false, OnTask left true, AsBCC left true, ConfirmTask true, ConfirmAppointment false. With those values each of the pairs OnAppointment/OnTask and ConfirmAppointment/ConfirmTask holds different values, so a crossing within either pair shows up as a failed assertion. I also add the missing ConfirmTask check to the existing test.

LaterStartUsesSavedSettingsAndStaysFree already checks that OwnAddress and AsBCC survive a restart. I set OnTask to false there as well and assert afterwards that OnTask is false and OnAppointment is still true. This is the cheapest place to show that a switch survives the reload inside Start, rather than only the direct file load. I leave its licence assertion exactly as it is.

WithoutAsBccTheMailGoesToTheRecipients only sends a meeting. Whether the AsBCC switch is honoured for task mail is never checked, and neither is the case where both kinds are sent with it off. I keep that test untouched and add one that sends a meeting and a task with AsBCC off. It expects the appointment mail addressed to "anna@example.com;tom@example.net;" and the task mail addressed to "carl@example.com;", with an empty BCC on both.

Sending two requests in one test breaks the SentMail helper, which calls Single over the mail items. That is why no test so far could send both kinds and still look at the mails. I add an overload of SentMail that takes a subject and picks the single mail with that subject. The subjects come straight from the templates' prefixes, "Appointment: " and "Task: ", which the existing tests already pin down, so "Appointment: Budget review" and "Task: Prepare slides" identify the two mails without ambiguity. Single still fails loudly if a mail is duplicated. I leave the parameterless helper alone because the single-request tests read more cleanly with it.

For the one-switch-off tests, the parameterless helper is still the right tool, because exactly one styled mail is expected. With only OnAppointment off, sending a meeting then a task should give three sent items. The meeting comes first with no mail in front of it, then the task mail, then the task request last. The one mail must carry the subject "Task: Prepare slides" and the BCC "carl@example.com;". With only OnTask off, the order flips. The meeting mail should come first, then the meeting, then the task request. The mail's subject is "Appointment: Budget review" and its BCC is "anna@example.com;tom@example.net;".

Those orderings rest on what the meeting test already asserts: the request itself is the last entry in Sent after its styled mail has been added. So the add-in probably puts its mail into Sent before the original request goes out. I rely on that only for First and Last checks, which are the ends of the list. In the both-on test I do not assert a middle position.

Under the current suite, a crossed implementation behaves like this. With OnAppointment off, the meeting is styled and the task is not. The combined test still sees two requests and, with both flags off, no mail, so it passes. Under the new tests, the only-OnAppointment-off case finds the mail subject "Appointment: Budget review" where it expects "Task: Prepare slides", and fails. Likewise, a serializer that swaps OnAppointment and OnTask would fail today, because the first test's values of OnAppointment true and OnTask false would read back swapped as false and true. In the new save test, OnAppointment is false and OnTask is true, so a swap reads back true and false and the assertions catch it.

I also sharpen the combined test rather than loosen it. It now keeps the returned meeting and request and asserts that the first and last sent items are exactly those two objects. That confirms the two entries counted are the originals, not something the add-in substituted. The original count and the no-mail assertion stay as they are.

The new meeting-and-task test sends both with default settings and expects four sent items, with the task request last. It fetches each mail by subject and checks the BCC of each against its own request's recipients, so Carl never leaks into the appointment mail and Anna and Tom never into the task mail. It then checks content in both directions. "Room 4" appears in the appointment mail but not in the task mail, and "Ten slides." appears in the task mail but not in the appointment mail. That would catch a handler that reused a body or recipient list left over from the previous request.

One alternative would be a parameterised theory over flag combinations. The existing file uses only plain facts with literal expectations, and each combination here expects a different subject, recipient set and ordering. Separate facts keep the expectations readable and match the file's style.

Edge cases stay minimal. Confirmation stays off for every sending test, since the fixture sets it and none of the new sending tests change it, so no modal dialog can appear. The save test does turn ConfirmTask on, but it never calls Start, so nothing is shown. Each test still gets its own data folder, and Start's save-and-reload means the flag values set before Start are the ones the add-in actually reads.

@@ -89,6 +89,11 @@
             return _Outlook.Sent.OfType<Outlook._MailItem>().Single();
         }
 
+        Outlook._MailItem SentMail(string subject)
+        {
+            return _Outlook.Sent.OfType<Outlook._MailItem>().Single(m => m.Subject == subject);
+        }
+
         [Fact]
         public void SavedSettingsLoadBackWithTemplatesAndFlags()
         {
@@ -102,6 +107,7 @@
             Assert.False(loaded.OnTask);
             Assert.True(loaded.OnAppointment);
             Assert.False(loaded.ConfirmAppointment);
+            Assert.False(loaded.ConfirmTask);
             Assert.Equal("own@example.org", loaded.OwnAddress);
             Assert.Equal("AppointmentInternational.html", loaded.GetStandardTemplateAppointment().Name);
             Assert.Equal("Appointment: ", loaded.GetStandardTemplateAppointment().Subject);
@@ -110,16 +116,35 @@
         }
 
         [Fact]
+        public void SavedSettingsKeepEachFlagApart()
+        {
+            ApplicationBase.Settings.OnAppointment = false;
+            ApplicationBase.Settings.ConfirmTask = true;
+            ApplicationBase.SaveSettings();
+
+            MajorSettings loaded = MajorSettings.LoadFromFile(ApplicationBase.GetApplicationDataPath() + "\\" + ApplicationBase.SettingsFileName);
+
+            Assert.False(loaded.OnAppointment);
+            Assert.True(loaded.OnTask);
+            Assert.True(loaded.AsBCC);
+            Assert.False(loaded.ConfirmAppointment);
+            Assert.True(loaded.ConfirmTask);
+        }
+
+        [Fact]
         public void LaterStartUsesSavedSettingsAndStaysFree()
         {
             ApplicationBase.Settings.OwnAddress = "saved@example.org";
             ApplicationBase.Settings.AsBCC = false;
+            ApplicationBase.Settings.OnTask = false;
 
             Start();
 
             Assert.Equal("me@example.org", ApplicationBase.ProfileAddresses);
             Assert.Equal("saved@example.org", ApplicationBase.Settings.OwnAddress);
             Assert.False(ApplicationBase.Settings.AsBCC);
+            Assert.False(ApplicationBase.Settings.OnTask);
+            Assert.True(ApplicationBase.Settings.OnAppointment);
             Assert.Equal(2, ApplicationBase.Settings.Templates.Count);
             Assert.False(LicensePublicService.HasFullPermissions());
         }
@@ -169,6 +194,25 @@
         }
 
         [Fact]
+        public void MeetingAndTaskEachGetTheirOwnMail()
+        {
+            Start();
+            SendMeeting(false);
+            Outlook._TaskRequestItem request = SendTask();
+
+            Assert.Equal(4, _Outlook.Sent.Count);
+            Assert.Same(request, _Outlook.Sent.Last());
+            Outlook._MailItem meetingMail = SentMail("Appointment: Budget review");
+            Outlook._MailItem taskMail = SentMail("Task: Prepare slides");
+            Assert.Equal("anna@example.com;tom@example.net;", meetingMail.BCC);
+            Assert.Equal("carl@example.com;", taskMail.BCC);
+            Assert.Contains("Room 4", meetingMail.HTMLBody);
+            Assert.DoesNotContain("Room 4", taskMail.HTMLBody);
+            Assert.Contains("Ten slides.", taskMail.HTMLBody);
+            Assert.DoesNotContain("Ten slides.", meetingMail.HTMLBody);
+        }
+
+        [Fact]
         public void WithoutAsBccTheMailGoesToTheRecipients()
         {
             ApplicationBase.Settings.AsBCC = false;
@@ -180,16 +224,64 @@
         }
 
         [Fact]
+        public void WithoutAsBccEachMailGoesToItsOwnRecipients()
+        {
+            ApplicationBase.Settings.AsBCC = false;
+            Start();
+            SendMeeting(false);
+            SendTask();
+
+            Assert.Equal("anna@example.com;tom@example.net;", SentMail("Appointment: Budget review").To);
+            Assert.Equal("", SentMail("Appointment: Budget review").BCC);
+            Assert.Equal("carl@example.com;", SentMail("Task: Prepare slides").To);
+            Assert.Equal("", SentMail("Task: Prepare slides").BCC);
+        }
+
+        [Fact]
         public void WithOnAppointmentAndOnTaskOffNoMailIsAdded()
         {
             ApplicationBase.Settings.OnAppointment = false;
             ApplicationBase.Settings.OnTask = false;
             Start();
+            Outlook._MeetingItem meeting = SendMeeting(false);
+            Outlook._TaskRequestItem request = SendTask();
+
+            Assert.Equal(2, _Outlook.Sent.Count);
+            Assert.Same(meeting, _Outlook.Sent.First());
+            Assert.Same(request, _Outlook.Sent.Last());
+            Assert.Empty(_Outlook.Sent.OfType<Outlook._MailItem>());
+        }
+
+        [Fact]
+        public void WithOnlyOnAppointmentOffTheTaskStillGetsItsMail()
+        {
+            ApplicationBase.Settings.OnAppointment = false;
+            Start();
+            Outlook._MeetingItem meeting = SendMeeting(false);
+            Outlook._TaskRequestItem request = SendTask();
+
+            Assert.Equal(3, _Outlook.Sent.Count);
+            Assert.Same(meeting, _Outlook.Sent.First());
+            Assert.Same(request, _Outlook.Sent.Last());
+            Outlook._MailItem mail = SentMail();
+            Assert.Equal("Task: Prepare slides", mail.Subject);
+            Assert.Equal("carl@example.com;", mail.BCC);
+        }
+
+        [Fact]
+        public void WithOnlyOnTaskOffTheMeetingStillGetsItsMail()
+        {
+            ApplicationBase.Settings.OnTask = false;
+            Start();
             SendMeeting(false);
-            SendTask();
-
-            Assert.Equal(2, _Outlook.Sent.Count);
-            Assert.Empty(_Outlook.Sent.OfType<Outlook._MailItem>());
+            Outlook._TaskRequestItem request = SendTask();
+
+            Assert.Equal(3, _Outlook.Sent.Count);
+            Assert.Same(request, _Outlook.Sent.Last());
+            Outlook._MailItem mail = SentMail();
+            Assert.Same(mail, _Outlook.Sent.First());
+            Assert.Equal("Appointment: Budget review", mail.Subject);
+            Assert.Equal("anna@example.com;tom@example.net;", mail.BCC);
         }
 
         [Fact]
